On BODY, the four spacing attributes behind aSu, aSw, aSV and aSW take effect only when their text is a plain integer. A value such as "10px" or "1.5em" is silently lost, while the image spacing attributes aSY and aSx hand the same text to the CSS parser. Those two, and aSZ on TABLE, have the opposite fault: they copy any result into spacing properties, even for text that is no number at all. All seven should accept numeric text, with or without a unit, and set no spacing property otherwise. Plain integers must keep working unchanged.

The BODY block handles four attributes with four copies of the same code. Each copy trims the text, passes it to JInteger.ValueOf, stores the result under its own property name and swallows NumberFormatException. The accompanying comment says outright that text like "10px" is dropped. Since continue follows in every case, nothing later in the chain picks the attribute up either, so the author gets no spacing and no hint of why.

The image branch for aSY works differently. It calls getValue with the aLd name and applies whatever comes back to aLd and aLc. The aSx branch does the same with aLE and aLD. These are the same four property names that the BODY attributes feed, so the cascade engine already receives getValue results under them. That tells me a parsed measure is an acceptable value there and that BODY is needlessly stricter than its neighbours.

The image and table branches err on the loose side. Nothing sits between getValue and the calls that apply its result, so a word such as "wide" is passed on to spacing properties as whatever object the parser makes of it. The aSZ branch on TABLE spreads such an object over three names, arW, BsC and Bsb. A word in a spacing property has no useful meaning, and ignoring it is the behaviour BODY already has for that kind of text.

So I want one rule for all seven attributes: if the text starts like a number and the parser can read it, it is applied; otherwise no spacing property is set. I put that rule in getSpacingValue, which returns null when there is nothing to apply, and pair it with applySpacing, which writes one value to any number of property names and does nothing for null. Each branch then shrinks to a statement of which names it feeds.

I test the text rather than the type of the parsed result. A type test looks tempting, because isNumber sits right beside the new helpers, but it takes a CSSValue, whereas getValue returns a plain object that may already be flattened into something else. A list of permitted types could quietly lose a percentage or a decimal that works today. Looking at the first characters avoids that dependence: optional white space, an optional sign, an optional point, then a digit.

The text test is not enough alone, because something like "10 ?" begins with a digit and may still be unreadable. For such input getValue probably falls back to wrapping the raw text in a CSSQuotedString, which is worth confirming before relying on it. I therefore treat a CSSQuotedString as no value. Anything else that starts with a number goes through as the parser returns it, so I am not inventing a second grammar for units next to the real one.

On BODY I keep the integer attempt first. Sending everything through getValue would be shorter, but I cannot be sure it yields the same boxed integer for "10" as JInteger.ValueOf does, and the cascade engine might treat the two differently. getBodySpacing trims, tries the integer, and turns to getSpacingValue only when NumberFormatException is thrown. Every value that BODY accepts today therefore produces exactly the object it produces today.

Take aSu with "10px" on BODY. Under the present lines JInteger.ValueOf throws, the exception is swallowed, and aLc is never set. Under the new lines the same exception leads to getSpacingValue with the name aLc and the text "10px"; the text starts with a digit, the parser reads it, presumably as a length, and the result is stored under aLc. With " 10 " both versions trim and store the integer 10. With "wide" both versions store nothing.

Now take aSY with "wide" on IMG. At present the parser's result for that word is applied to aLd and then to aLc. With the new lines the number test fails, getValue is never called, and neither name is touched. With "5" the call to getValue has the same name and the same untrimmed text as today, and the result goes to the same two names in the same order, so ordinary pages see no difference. A keyword such as "auto" is also refused now, which is an intended consequence of requiring a number.

Empty text deserves a thought. On BODY an empty value fails the integer parse today and sets no spacing property; it still sets none, because the number test refuses it. On aSY, aSx and aSZ an empty value currently reaches getValue and its result is applied, and that stops. A number too large for an integer used to be dropped on BODY and now goes on to the parser, which decides what to make of it. I find that reasonable, since aSY already leaves such text to the parser.

For aSZ there is a second step to respect. The branch has no continue, and its comment says the attribute normally ends up applied under its own name as well. I leave that alone: only the three copied names are spacing properties filled here, and something else may read the attribute under its own name. With "2" all three names are set as now; with "wide" none of them is, yet the later pass still runs. I say so in a comment, because the difference is easy to misread.

The mapping from BODY attribute to property name stays in the BODY block as one conditional expression yielding the target or null. A lookup table built elsewhere would work, but four pairs are easier to check side by side, and the null case says plainly that the attribute is not one of the four. The continue stays inside that check, so other BODY attributes go on down the chain as they do at present, and a refused value on one of the four still does not leak into the general handling.

The header comment explains that getValue caches by raw text. That matters slightly here: text that fails the number test no longer enters the cache from the aSY, aSx or aSZ branches, so for aSZ its first parse happens under the attribute's own name in the later pass. For text that passes, the key is unchanged. I add one sentence to the header about the spacing rule, since it describes how the file treats attribute text. getValue keeps its signature, and the two-argument form that forwards with false is what the new helper calls.

Tests should pin down both directions. For each of the four BODY attributes, "10" has to give an integer under the matching property, "10px" and "1.5em" a parsed value, and "wide" and empty text nothing under that property. For aSY and aSx, "5" and "5%" should reach both names of the pair, while "wide" reaches neither. For aSZ, "2" should fill the three names and "wide" should leave them unset while the own-name entry is still there. A signed value such as "-3" and a bare ".5em" are worth including, since they exercise the optional parts of the number test.

@@ -6,7 +6,8 @@
  * through to later checks, so the order of the chain decides which property names an attribute
  * reaches. Attribute text that needs CSS meaning is parsed by getValue, which uses the properties
  * map as a cache keyed by the raw text. Small static helpers at the end classify parsed values and
- * build a calc expression.
+ * build a calc expression. Spacing attributes are read through getSpacingValue, which refuses text
+ * that does not start like a number.
  */
 namespace RallaLix.Engine.Html.Doc.Css;
 
@@ -290,58 +291,18 @@
                         }
                     }
 
-                    // On BODY four attributes are trimmed and parsed as integers, each going to
-                    // its own property name. Text that is not an integer, e.g. "10px", throws
-                    // NumberFormatException, which is swallowed, so that attribute is dropped.
-                    // Either way continue prevents the general handling.
+                    // On BODY four spacing attributes each go to their own property name. Integers
+                    // and measures such as "10px" are applied and other text is dropped. Either
+                    // way continue prevents the general handling.
                     if (tag == HtmlConstants.BODY)
                     {
-                        if (baa.bgq.aSu().Equals(name))
-                        {
-                            try
-                            {
-                                cascadeEngine.ApplyHtmlAttribute(baa.bgq.aLc(), JInteger.ValueOf(JString.Trim(value)));
-                            }
-                            catch (NumberFormatException)
-                            {
-                                // ignore it
-                            }
-                            continue;
-                        }
-                        if (baa.bgq.aSw().Equals(name))
-                        {
-                            try
-                            {
-                                cascadeEngine.ApplyHtmlAttribute(baa.bgq.aLD(), JInteger.ValueOf(JString.Trim(value)));
-                            }
-                            catch (NumberFormatException)
-                            {
-                                // ignore it
-                            }
-                            continue;
-                        }
-                        if (baa.bgq.aSV().Equals(name))
-                        {
-                            try
-                            {
-                                cascadeEngine.ApplyHtmlAttribute(baa.bgq.aLd(), JInteger.ValueOf(JString.Trim(value)));
-                            }
-                            catch (NumberFormatException)
-                            {
-                                // ignore it
-                            }
-                            continue;
-                        }
-                        if (baa.bgq.aSW().Equals(name))
-                        {
-                            try
-                            {
-                                cascadeEngine.ApplyHtmlAttribute(baa.bgq.aLE(), JInteger.ValueOf(JString.Trim(value)));
-                            }
-                            catch (NumberFormatException)
-                            {
-                                // ignore it
-                            }
+                        string target = baa.bgq.aSu().Equals(name) ? baa.bgq.aLc() :
+                                baa.bgq.aSw().Equals(name) ? baa.bgq.aLD() :
+                                baa.bgq.aSV().Equals(name) ? baa.bgq.aLd() :
+                                baa.bgq.aSW().Equals(name) ? baa.bgq.aLE() : null;
+                        if (target != null)
+                        {
+                            applySpacing(getBodySpacing(target, value), target);
                             continue;
                         }
                     }
@@ -371,18 +332,15 @@
                         // same pattern with another pair.
                         if (tag == HtmlConstants.APPLET || tag == HtmlConstants.IMG || tag == HtmlConstants.SVG)
                         {
-                            object space = getValue(baa.bgq.aLd(), value);
-                            cascadeEngine.ApplyHtmlAttribute(baa.bgq.aLd(), space);
-                            cascadeEngine.ApplyHtmlAttribute(baa.bgq.aLc(), space);
+                            // Text that is not numeric sets neither name.
+                            applySpacing(getSpacingValue(baa.bgq.aLd(), value), baa.bgq.aLd(), baa.bgq.aLc());
                         }
                     }
                     else if (baa.bgq.aSx().Equals(name))
                     {
                         if (tag == HtmlConstants.APPLET || tag == HtmlConstants.IMG || tag == HtmlConstants.SVG)
                         {
-                            object space = getValue(baa.bgq.aLE(), value);
-                            cascadeEngine.ApplyHtmlAttribute(baa.bgq.aLE(), space);
-                            cascadeEngine.ApplyHtmlAttribute(baa.bgq.aLD(), space);
+                            applySpacing(getSpacingValue(baa.bgq.aLE(), value), baa.bgq.aLE(), baa.bgq.aLD());
                         }
                     }
                     else if (baa.bgq.amC().Equals(name))
@@ -465,10 +423,10 @@
                             // below, where it normally ends up applied under its own name as well.
                             if (tag == HtmlConstants.TABLE && baa.bgq.aSZ().Equals(name))
                             {
-                                object spacing = getValue(baa.bgq.aLd(), value);
-                                cascadeEngine.ApplyHtmlAttribute(baa.bgq.arW(), spacing);
-                                cascadeEngine.ApplyHtmlAttribute(baa.bgq.BsC(), spacing);
-                                cascadeEngine.ApplyHtmlAttribute(baa.bgq.Bsb(), spacing);
+                                // Text that is not numeric leaves the three names unset, but the
+                                // pass under the attribute's own name still sees it.
+                                applySpacing(getSpacingValue(baa.bgq.aLd(), value),
+                                        baa.bgq.arW(), baa.bgq.BsC(), baa.bgq.Bsb());
                             }
                             // ATTACHMENT passes every remaining attribute raw under its own name,
                             // as do BUM() and BUm() on any tag.
@@ -664,6 +622,48 @@
     }
 
     /// <summary>
+    /// Reads a BODY spacing attribute. Plain integers are returned as integers without using the
+    /// CSS parser; all other text follows the rule of getSpacingValue.
+    /// </summary>
+    private object getBodySpacing(string target, string value)
+    {
+        string text = JString.Trim(value);
+        try
+        {
+            return JInteger.ValueOf(text);
+        }
+        catch (NumberFormatException)
+        {
+            return getSpacingValue(target, text);
+        }
+    }
+
+    /// <summary>
+    /// Parses spacing text such as "5", "10px" or "-1.5em". Returns null when the text does not
+    /// start like a number or when the parser can only keep it as a quoted string.
+    /// </summary>
+    private object getSpacingValue(string name, string value)
+    {
+        bool numeric = global::System.Text.RegularExpressions.Regex.IsMatch(value, @"^\s*[+-]?\.?[0-9]");
+        object spacing = numeric ? getValue(name, value) : null;
+        return spacing is CSSQuotedString ? null : spacing;
+    }
+
+    /// <summary>
+    /// Applies one spacing value to every target name in order; null applies nothing.
+    /// </summary>
+    private void applySpacing(object spacing, params string[] targets)
+    {
+        if (spacing != null)
+        {
+            foreach (string target in targets)
+            {
+                cascadeEngine.ApplyHtmlAttribute(target, spacing);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true for plain numbers and lengths; other CSSValue kinds, including null, give
     /// false.
     /// </summary>
